The text export in the business layer can only produce '#'-separated lines. Callers already pass column captions, yet those never reach the file, commas in text columns are turned into spaces, every line ends in a stray separator, and a deleted row leaves an empty line. Spreadsheets and ordinary import tools cannot open that cleanly. Let a caller ask for the same export as a proper CSV file: a first line of captions, comma-separated fields with correct quoting, text commas kept, and no lines for deleted rows. Exports that do not ask for it must stay exactly as they are.

ExportTxtFile has one output layout. Each field is written straight to the file's StreamWriter and followed by '#', the last field included, so three fields A, B and C come out as "A#B#C#". That suits a receiving system that expects exactly this shape. It is awkward for anything else, because a general reader sees a fourth, empty column and has no names for the other three.

The names are the odd part. The caller hands over strColCaption, the method splits it on '~', and then only the number of entries matters. The comment there says outright that the caption text is never written. So the information a header line needs is already an argument, and nothing new has to be asked of callers except whether they want it used.

Commas are the second obstacle. Format code 4 replaces every comma in a text value with a space. In a '#' file that is a harmless cleaning step, but in CSV it would be needless loss, since the format has its own way to carry a comma: put the field in double quotes. The CSV layout should therefore keep the value as it is and rely on quoting.

I add this as an optional last parameter, tlCsv, defaulting to false, rather than as a second export method. A separate method would have to repeat the whole chain of format codes or have it moved somewhere shared, and either is a lot of churn for a change that is really about how fields are joined. Existing six-argument calls keep compiling and mean the same thing. Assemblies that call the method and are built separately need a rebuild because the signature grows. If anything invokes it by name through reflection, that still has to be checked.

I also consider a free choice of separator instead of a CSV switch. It looks more general, but it leaves the hard question open: what happens when a value contains the chosen character. CSV answers that with quoting, and answers line breaks and quote characters as well. A bare separator option would only move the '#' problem to another character.

Quoting needs the finished text of a field, while the format branches write directly to the file. I could touch every branch, but there is a smaller way. The method already creates a StringBuilder called sb. I put a StringWriter over it and give that writer the name wi, so the branches go on writing to wi as before, only now into a one-field buffer. The file itself gets its own writer, swFile. At the end of each field the buffer is read, emptied, and sent out in whichever layout applies.

That gives a single exit point for all codes. In the '#' layout the field goes out followed by '#', just as today. The old test of iColCount against iCaptionSiz disappears, because the comment beside it already states that it is always true inside the loop. In the CSV layout the field goes through a small private helper, WriteCsvField, which puts a comma before every field but the first, so no line ends in a separator.

The helper quotes only when it must: when the text holds a comma, a double quote, a carriage return or a line feed. Inner quotes are doubled. Everything else is written bare. Spaces at either end of a value are kept and do not trigger quoting, because CSV treats them as part of the field, and I see no reason to trim what a format code chose to produce.

Take captions "Code~Name~Size~", format code 4 for all three columns, and a row holding A1, then Nuts, Bolts as one value, then 3" as the last. Under the present lines the file has the single line A1#Nuts  Bolts#3"# with two spaces where the comma and its following space were. With tlCsv set, the file has Code,Name,Size on its first line and A1,"Nuts, Bolts","3""" on the second. With tlCsv left out, the output is the same line as today, character for character.

The header uses the same count as the rows. "Code~Name~Amt~" splits into four entries, iCaptionSiz is 3, and three captions are written. A caller who forgets the final '~' loses the last column in the rows today and would lose it in the header too, so names and values never drift apart. Captions go through the same helper, which means a caption with a comma in it is quoted like any value.

Deleted rows need a decision. Today their values are skipped but the line end is still written, leaving an empty line in the file. Someone may depend on that in the '#' layout, where the number of lines equals the number of rows, so I leave it. In CSV an empty line is at best ignored and at worst read as an empty record, so there the line end is written only for rows that are not deleted. With one live row and one deleted row, the '#' file has two lines, the second empty; the CSV file also has two, the captions and the live row.

What I leave alone is just as deliberate. The format codes still decide how a value looks, so a caller who wants a plain amount or a readable date in CSV has to choose codes accordingly; the switch changes the layout and code 4's comma handling, nothing else. The StreamWriter is opened the same way, so the encoding stays too. An unhandled format code, which writes nothing for its field, leaves the buffer empty and so yields an empty CSV field with its comma in place, keeping the columns aligned.

Several comments become false and need to follow the code: the one saying the captions are never written, the one about deleted rows leaving an empty line, the one about the replaced commas, and the one claiming that the line count matches dt.Rows. The method summary and the opening description also need to say that a second layout exists and how it is requested. The flush and close at the end must now address swFile, since that is the writer holding the file.

A test should first pin the old layout: a table with a comma in a code 4 column and a deleted row, exported without the new argument, compared byte for byte with the '#' output including the empty line. Then the same table with tlCsv true should give the caption line, quoted commas, doubled quotes, no trailing comma and no line for the deleted row. A value with a line break is worth one case, and so is an empty table, which should give the caption line alone in CSV and an empty file otherwise. Two rows in a row with different values would also catch a buffer that is not emptied between fields.

@@ -1,6 +1,7 @@
 /*
  * Builds file exports and object lists out of ADO.NET DataTables for the business layer.
- * ExportTxtFile writes each table row as one '#'-separated line; the caller passes '~'-separated
+ * ExportTxtFile writes each table row as one '#'-separated line or, on request, as one CSV record
+ * under a first line of column captions; the caller passes '~'-separated
  * strings that say which columns to write and how to format each one. fnZipDataParam loads a zip
  * helper assembly from the application's Addons folder and calls its members by name through
  * reflection, in a fixed order: set CurDir, open the archive, add files, close it. It then returns
@@ -33,8 +34,13 @@
         /// field. The number of fields comes only from strColCaption: it is the count of its '~'
         /// entries minus one. Any exception, including a bad format code or too few entries, is
         /// caught and returned as a message instead of being thrown.
-        /// </summary>
-        public static string ExportTxtFile(DataTable p_dt, string tcFilePath, string strFilePath, string strColCaption, string strPos, string tcColFormat)
+        /// With tlCsv left false, fields are each followed by '#' and no captions are written.
+        /// With tlCsv true, the file is CSV instead: the captions form the first line, fields are
+        /// separated by commas and quoted where needed, commas in text values are kept, and
+        /// deleted rows leave no line. The format codes apply in the same way to both layouts,
+        /// apart from the comma replacement of code 4.
+        /// </summary>
+        public static string ExportTxtFile(DataTable p_dt, string tcFilePath, string strFilePath, string strColCaption, string strPos, string tcColFormat, bool tlCsv = false)
         {
             // The success text is the value returned when nothing throws; the catch block also
             // reuses it as the tail of the error text.
@@ -46,9 +52,10 @@
             {
                 // The writer opens before any input is split or checked, so the target file is
                 // created and truncated even when a later step fails.
-                StreamWriter wi = new StreamWriter(strFilePath, false);
+                StreamWriter swFile = new StreamWriter(strFilePath, false);
                 int iRowCount = dt.Rows.Count;
-                // Only the number of caption entries is used; the caption text is never written.
+                // The number of caption entries sets the number of fields in both layouts. The
+                // caption text itself is written only for CSV, as the first line of the file.
                 // For example, "Code~Name~Amt~" splits into four entries, including the empty one
                 // after the last '~', so iCaptionSiz is 3 and three fields are written per row.
                 string[] strCaption = strColCaption.Split(new string[] { "~" }, StringSplitOptions.None);
@@ -59,12 +66,27 @@
                 string[] lcPos = strPos.Split(new string[] { "~" }, StringSplitOptions.None);
                 string[] tcFormat = tcColFormat.Split(new string[] { "~" }, StringSplitOptions.None);
 
+                // The format branches below write to wi, which holds the text of one field only.
+                // At the end of each field that text is moved from sb to the file, so that the
+                // separator and any quoting are handled in one place.
                 StringBuilder sb = new StringBuilder();
+                StringWriter wi = new StringWriter(sb);
+
+                if (tlCsv)
+                {
+                    // The caption line has as many entries as each row has fields.
+                    for (int iCapCount = 0; iCapCount < iCaptionSiz; iCapCount++)
+                    {
+                        WriteCsvField(swFile, strCaption[iCapCount], iCapCount);
+                    }
+                    swFile.Write(swFile.NewLine);
+                }
+
                 foreach (DataRow row in dt.Rows)
                 {
-                    // Deleted rows are skipped because reading their values would throw. The
-                    // NewLine below still runs for them, so each deleted row leaves an empty line
-                    // in the file.
+                    // Deleted rows are skipped because reading their values would throw. In the
+                    // '#' layout the NewLine below still runs for them, so each deleted row leaves
+                    // an empty line in the file. In CSV they leave nothing.
                     if (row.RowState != DataRowState.Deleted)
                     {
                         iColCount = 0;
@@ -103,9 +125,10 @@
                             }
                             else if (dttype == 4)
                             {
-                                // Commas are replaced with spaces so that text values contain no
-                                // commas in the output.
-                                wi.Write(row[icolanme].ToString().Replace(',', ' '));
+                                // In the '#' layout commas are replaced with spaces so that text
+                                // values contain no commas in the output. CSV keeps them, because
+                                // a field with a comma is quoted when it is written to the file.
+                                wi.Write(tlCsv ? row[icolanme].ToString() : row[icolanme].ToString().Replace(',', ' '));
                             }
                             else if (dttype == 91)
                             {
@@ -141,23 +164,35 @@
                                 }
 
                             }
-                            // Inside the loop this test is always true, so every field is followed
-                            // by '#', the last one included. Three fields "A", "B" and "C" give
-                            // the line "A#B#C#".
-                            if (iColCount < iCaptionSiz)
-                            {
-                                wi.Write("#");
+                            // The buffer is emptied here so that the next field starts clean.
+                            string lcField = sb.ToString();
+                            sb.Length = 0;
+                            if (tlCsv)
+                            {
+                                // Three fields "A", "B" and "C" give the line "A,B,C".
+                                WriteCsvField(swFile, lcField, iColCount);
+                            }
+                            else
+                            {
+                                // Every field is followed by '#', the last one included. Three
+                                // fields "A", "B" and "C" give the line "A#B#C#".
+                                swFile.Write(lcField);
+                                swFile.Write("#");
                             }
                         }
                     }
-                    // This runs for every row, deleted or not, so the file has exactly as many
-                    // lines as dt.Rows has entries.
-                    wi.Write(wi.NewLine);
+                    // In the '#' layout this runs for every row, deleted or not, so the file has
+                    // exactly as many line ends as dt.Rows has entries. In CSV an empty line could
+                    // be read as an empty record, so deleted rows get no line end.
+                    if (!tlCsv || row.RowState != DataRowState.Deleted)
+                    {
+                        swFile.Write(swFile.NewLine);
+                    }
                 }
                 // The file must be flushed and closed before the method returns; otherwise
                 // buffered rows may not reach the file and the file stays locked.
-                wi.Flush();
-                wi.Close();
+                swFile.Flush();
+                swFile.Close();
 
                 if (tcFilePath.Trim() != "")
                 {
@@ -176,6 +211,24 @@
                 message = "Error: " + exp.Message + message;
                 return message;
             }
+        }
+        /// <summary>
+        /// Writes one CSV field to swFile. iPos is the zero-based position of the field in its
+        /// line; every field but the first is preceded by a comma, so no line ends in one. Text
+        /// holding a comma, a double quote or a line break is put in double quotes, with each
+        /// inner double quote doubled. Any other text is written unchanged.
+        /// </summary>
+        private static void WriteCsvField(StreamWriter swFile, string tcValue, int iPos)
+        {
+            if (iPos > 0)
+            {
+                swFile.Write(",");
+            }
+            if (tcValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                tcValue = "\"" + tcValue.Replace("\"", "\"\"") + "\"";
+            }
+            swFile.Write(tcValue);
         }
         /// <summary>
         /// Zips files that sit in the download folder and returns the archive's name and bytes.
